The final state of a parameter depends on the order in which its value, size and type are set. Setting a size after a byte array leaves the array untrimmed and the old length in force. Switching the type to or from Binary after the value leaves that value in its former form. Resetting the type leaves it at Object although a value is held. The same settings should give the same value, type and size in any order, and enlarging the size should bring back bytes cut earlier. Assigning the value last must behave as it does now.

All the work of turning a caller's value into what the parameter holds happens in AssignValue. It cuts a byte array to declaredSize, infers dbType when dbTypeExplicit is false, wraps byte arrays and streams in StreamValue when the type is Binary, and records the array length in cachedSize. That result is correct for the size and type in force at that moment, and nothing recomputes it afterwards.

The three members that can change those inputs later do only their own small part. SetSize stores declaredSize and stops. SetDbTypeAndFlag stores the type and the flag. ResetDbType sets the type to Object and clears the flag, counting on a future assignment to infer something better. If the value is already there and no further assignment comes, the parameter is left with a value prepared for settings it no longer has.

Take the bytes 1 to 6 assigned with a declared size of -1 and no explicit type. AssignValue stores a StreamValue over all six bytes, sets dbType to Binary and cachedSize to 6. A following SetSize(4) changes only declaredSize. Since a cached length is preferred over the declared size, the size still reads 6 and all six bytes are still held. Calling SetSize(4) first and assigning second gives four bytes and a cachedSize of 4. Both sequences are ordinary property use, so the difference is a trap.

The type has the same problem. If String is set explicitly and the six bytes are then assigned, rawValue is the plain array. Setting the type to Binary afterwards leaves that plain array in place, whereas setting Binary before the assignment produces a StreamValue and a cached length. Going the other way, from an inferred Binary to String, leaves a StreamValue under a type for which an assignment would store the array itself.

The root cause is that the value as the caller gave it is lost. Once an array has been trimmed, or an array or stream has been wrapped, rawValue holds only the product. So I keep the original in assignedValue and treat rawValue as something derived from it, the size and the type. Simply trimming rawValue again in SetSize would be smaller, but it would have to unwrap StreamValue, and it could never undo an earlier cut: after going to 4 and then back to -1, the last two bytes would be gone.

Another option is to defer everything to the moment the value is read. I reject that because rawValue, dbType and cachedSize are internal fields, and other code in the assembly probably reads some of them directly. Keeping them up to date at each change preserves their meaning for such readers. It also avoids building a fresh StreamValue on each read, which would be a surprise for anyone comparing two reads.

Direct access also cuts the other way. A constructor or a copy routine may write rawValue itself without going through AssignValue; that is probable rather than certain. In that case assignedValue says nothing useful, or worse, describes an older value. I therefore also remember the object that the derivation last produced, in storedValue, and recompute only while rawValue is still that same object. If it is not, the setters fall back to doing what they do at present, and a reset gives Object.

AssignValue itself splits into three steps: trim, infer, wrap. The two Binary branches there differ only in where the type came from, and an inferred byte array or stream is always Binary, so a single wrapping step that looks at dbType covers both. I keep the order of the present code, with the trimmed value stored before inference runs, so that a failure inside TypeMapper leaves the new value in rawValue just as it does at present. Null still infers Object, and every other CLR type still goes to TypeMapper.ToDbType.

With that in place, the first example changes. After the six bytes are assigned, SetSize(4) derives a StreamValue over bytes 1 to 4 and sets cachedSize to 4. SetSize(-1) after that goes back to the kept array and yields all six bytes with a cachedSize of 6. Under an explicit String type the six bytes stay a plain array; switching to Binary wraps them and caches 6, and switching back to String restores the plain array and clears the cache to -1.

ResetDbType needs a decision of its own. Its comment says the type is inferred again, yet with a value held it stays Object until someone assigns. To match a parameter whose type was never set, it has to infer from the held value at once, so six bytes give Binary again. I work out the inferred type before touching the flag, because ResetDbType does not call TypeMapper today and a type that cannot be mapped might throw there. Whether TypeMapper does throw still has to be checked; if so, the parameter at least stays as it was.

I avoid rebuilding where nothing relevant changes. A type change matters to the stored form only when it crosses the line between Binary and not Binary, so moving from String to Object leaves rawValue alone, and so does setting Binary on a value already inferred as Binary. That second case is the likely one for streams, where a second StreamValue around the same stream would be pointless. Size matters only to byte arrays, because those are all that gets trimmed, so SetSize ignores other values and also ignores a size equal to the current one.

A declared size below -1 is the awkward input. Assigning a byte array with such a size throws from Array.Resize today, while setting the size does not. I want to keep both facts, so the recomputation is skipped when declaredSize is under -1 and the problem still surfaces at the next byte array assignment. The setters therefore gain no new exception from a bad size.

There are costs to accept. The parameter now keeps the whole original array alive even after a trim, which is the price of being able to enlarge the size later. A recomputation reads the caller's array as it stands at that time, so bytes altered since the assignment show up, much as they already do through a MemoryStream over an untrimmed array. For a stream that has been partly read, switching the type back and forth does not rewind it; I leave the position to the caller, who owns the stream.

The tests should pair orders and compare the outcomes. For a 6-byte array, size 4 before and after the value must both give four bytes, Binary and a size of 4, and size 10 must give six bytes either way. Shrinking to 4 and then returning to -1 must restore six. String to Binary and Binary to String after the value should match setting the type first, for an array and for a stream. Reset with a held array must report Binary, and reset with a null value must report Object. One more case should write rawValue directly after an assignment and check that a later SetSize leaves it untouched.

@@ -5,7 +5,9 @@
  * wraps streams and byte arrays in StreamValue. GetSize reports a size from a cached length, the
  * declared size, or the value itself, in that order of preference. The dbTypeExplicit flag is set
  * by SetDbType and cleared by ResetDbType, and it decides whether the next value assignment
- * re-infers the type.
+ * re-infers the type. The value is also kept as it was assigned, so that SetSize, SetDbType and
+ * ResetDbType can derive the stored value again. The order in which value, size and type are set
+ * therefore does not matter.
  */
 using System;
 using System.Data;
@@ -26,8 +28,9 @@
     /// </summary>
     internal int declaredSize;
     /// <summary>
-    /// -1 means nothing is cached. AssignValue resets it and, for byte arrays stored as binary,
-    /// sets it to the stored array's length, since the value is then held as a StreamValue.
+    /// -1 means nothing is cached. It is reset whenever the stored value is derived and, for byte
+    /// arrays stored as binary, set to the stored array's length, since the value is then held as
+    /// a StreamValue.
     /// </summary>
     internal int cachedSize;
     internal string sourceColumn;
@@ -35,6 +38,15 @@
     internal System.Data.DataRowVersion sourceVersion;
     internal object rawValue;
     /// <summary>
+    /// The value as the caller passed it to AssignValue, neither trimmed nor wrapped.
+    /// </summary>
+    private object assignedValue;
+    /// <summary>
+    /// What was last derived from assignedValue. If rawValue is a different object, it was written
+    /// directly and assignedValue does not describe it.
+    /// </summary>
+    private object storedValue;
+    /// <summary>
     /// When true, AssignValue keeps dbType as it is instead of inferring it from each new value.
     /// </summary>
     internal bool dbTypeExplicit;
@@ -53,8 +65,20 @@
     }
 
     internal void SetDbTypeAndFlag(System.Data.DbType value, bool isExplicit) {
+      dbTypeExplicit = isExplicit;
+      ChangeDbType(value);
+    }
+
+    /// <summary>
+    /// Only a change to or from Binary affects how a value is stored, so any other change of type
+    /// leaves the stored value alone.
+    /// </summary>
+    private void ChangeDbType(System.Data.DbType value) {
+      bool wasBinary = (dbType == System.Data.DbType.Binary);
       dbType = value;
-      dbTypeExplicit = isExplicit;
+      if (wasBinary != (value == System.Data.DbType.Binary)) {
+        RefreshStoredValue();
+      }
     }
 
     internal System.Data.ParameterDirection GetDirection() {
@@ -114,7 +138,13 @@
     }
 
     internal void SetSize(int value) {
-      declaredSize = value;
+      if (declaredSize != value) {
+        declaredSize = value;
+        // Only byte arrays are trimmed, so other values do not depend on the size.
+        if (assignedValue is byte[]) {
+          RefreshStoredValue();
+        }
+      }
     }
 
     internal string GetSourceColumn() {
@@ -151,10 +181,14 @@
 
     override
     public void ResetDbType() {
-      // Clears only the type and dbTypeExplicit, so the type is inferred again; declaredSize is
-      // left as it was.
-      dbType = System.Data.DbType.Object;
+      // The type is inferred from the value already held, or is Object when there is none;
+      // declaredSize is left as it was. Inference comes first so that a failure changes nothing.
+      System.Data.DbType inferred = System.Data.DbType.Object;
+      if (HasAssignedValue()) {
+        inferred = InferDbType(assignedValue);
+      }
       dbTypeExplicit = false;
+      ChangeDbType(inferred);
     }
 
     /// <summary>
@@ -183,41 +217,74 @@
       // Cleared first so that a size cached from a previous byte array never applies to the new
       // value.
       cachedSize = -1;
-      // Byte arrays are cut to the declared size. With a declared size of 4, a 6-byte array keeps
-      // its first 4 bytes. A 2-byte array gives min(4, 2) = 2 and stays 2 bytes long, so shorter
-      // arrays are never padded.
-      if ((-1 != declaredSize) && (value != null) && (value is byte[])) {
-        byte[] tmp8 = (byte[])value;
-        if (tmp8.Length != declaredSize) {
-          int tmpNumber2 = declaredSize;
-          tmpNumber2 = (tmpNumber2 < tmp8.Length) ? tmpNumber2 : tmp8.Length;
-          System.Array.Resize<byte>(ref tmp8, tmpNumber2);
-          value = tmp8;
-        }
-      }
-      rawValue = value;
+      SetStoredValue(TrimToDeclaredSize(value));
+      assignedValue = value;
       // While the type is not explicit, every assignment infers it again. Assigning a string and
       // then a byte array changes the type from the string's mapped type to Binary.
       if (!dbTypeExplicit) {
-        if (value == null) {
-          dbType = System.Data.DbType.Object;
-        } else if (value is Stream) {
-          dbType = System.Data.DbType.Binary;
-          rawValue = new StreamValue((Stream)value);
-        } else if (value is byte[]) {
-          dbType = System.Data.DbType.Binary;
-          rawValue = new StreamValue((System.IO.Stream)new MemoryStream((byte[])value));
-          cachedSize = ((byte[])value).Length;
-        } else {
-          // Types other than null, Stream and byte[] are mapped from their CLR type by TypeMapper.
-          dbType = TypeMapper.ToDbType(value.GetType());
-        }
-      } else if (dbType == System.Data.DbType.Binary) {
-        if (value is byte[]) {
-          rawValue = new StreamValue((System.IO.Stream)new MemoryStream((byte[])value));
-          cachedSize = ((byte[])value).Length;
-        } else if (value is System.IO.Stream) {
-          rawValue = new StreamValue((System.IO.Stream)value);
+        dbType = InferDbType(value);
+      }
+      WrapBinaryValue();
+    }
+
+    /// <summary>
+    /// False for null and for a rawValue that was written without going through AssignValue.
+    /// </summary>
+    private bool HasAssignedValue() {
+      return (storedValue != null) && Object.ReferenceEquals(rawValue, storedValue);
+    }
+
+    private void SetStoredValue(object value) {
+      rawValue = value;
+      storedValue = value;
+    }
+
+    /// <summary>
+    /// Derives the stored value again after the size or the type has changed. A declared size below
+    /// -1 is skipped here, so it is still the next byte array assignment that rejects it.
+    /// </summary>
+    private void RefreshStoredValue() {
+      if (HasAssignedValue() && (-1 <= declaredSize)) {
+        cachedSize = -1;
+        SetStoredValue(TrimToDeclaredSize(assignedValue));
+        WrapBinaryValue();
+      }
+    }
+
+    /// <summary>
+    /// Cuts byte arrays to the declared size. With a declared size of 4, a 6-byte array gives a
+    /// copy of its first 4 bytes. A 2-byte array is returned as it is, never padded.
+    /// </summary>
+    private object TrimToDeclaredSize(object value) {
+      if ((-1 != declaredSize) && (value is byte[])) {
+        byte[] bytes = (byte[])value;
+        if (declaredSize < bytes.Length) {
+          System.Array.Resize<byte>(ref bytes, declaredSize);
+          return bytes;
+        }
+      }
+      return value;
+    }
+
+    private static System.Data.DbType InferDbType(object value) {
+      if (value == null) {
+        return System.Data.DbType.Object;
+      }
+      if ((value is Stream) || (value is byte[])) {
+        return System.Data.DbType.Binary;
+      }
+      // All other types are mapped from their CLR type by TypeMapper.
+      return TypeMapper.ToDbType(value.GetType());
+    }
+
+    private void WrapBinaryValue() {
+      if (dbType == System.Data.DbType.Binary) {
+        if (rawValue is byte[]) {
+          byte[] bytes = (byte[])rawValue;
+          SetStoredValue(new StreamValue((System.IO.Stream)new MemoryStream(bytes)));
+          cachedSize = bytes.Length;
+        } else if (rawValue is System.IO.Stream) {
+          SetStoredValue(new StreamValue((System.IO.Stream)rawValue));
         }
       }
     }
